The notification pop-up can only remove an item by clicking the small delete button in each row, so a user working from the keyboard has no way to clear notifications. Space and Enter already open the record of the active cell, but nothing lets a user delete the active row. Pressing Delete on a row should remove that notification the same way the button does, after asking for confirmation, since a stray key press is easier than a stray click. The list should then refresh as it does after a button delete.

The grid in this pop-up is bound to a NotifyPopUpList. Deleting happens in only one place, ultraGridlist_ClickCellButton. When the clicked cell's column key is "_DeleteButton", it sets the wait cursor, calls NotifyPopUp.DeleteItem with the row's hidden Oid cast to Guid, and then refreshList fetches and rebinds the list. The keyboard path, ultraGridlist_KeyUp, only reacts to Keys.Space and Keys.Enter, and only to open a GridNameValueCellItem. Delete is ignored, so removing a notification always needs the mouse.

The designer code sets AllowAddNew and AllowUpdate on the grid's Override but leaves AllowDelete alone. That matters once the Delete key means something here. Left at its default, the grid can probably run its own row deletion on that key. That deletion would only take the row out of the bound list and would never reach NotifyPopUp.DeleteItem, so the item would come back on the next refresh. I set AllowDelete to False in InitializeComponent so the only deletion is the one going through the business layer. Setting it there keeps it next to the other Override settings.

The real deletion should live in one place. I move the two lines from the button branch (wait cursor, then DeleteItem on the row's Oid) into a small private helper, deleteRow, that takes an UltraGridRow. The button branch then calls deleteRow(e.Cell.Row). For a button click this changes nothing: the same cast and the same call happen, and refreshList still runs afterwards for both branches. The new Delete branch in KeyUp calls the same helper. That keeps the two paths from drifting apart, and the comment in PopUp_Load that Oid is read by the delete handler stays true.

In KeyUp I add an else-if for Keys.Delete. It takes ultraGridlist.ActiveRow and returns if there is no active row or the row is not a data row. HeaderClickAction allows sorting, and an active row that is not a data row has no Oid cell to read. Otherwise the branch sets e.Handled, asks through MessageBox.Show with Yes/No buttons, and on Yes calls deleteRow and then refreshList. The button click does not ask, and I leave it that way: a click on a dedicated icon is deliberate, while Delete can easily be hit by accident. The prompt text is a plain English literal, as the "Notify (… items)" title in Display already is. The caption reuses this.Text, so it shows the current item count once the list has been refreshed.

An alternative is to drive the key through the grid's own BeforeRowsDeleted event and let the grid do the deleting. That would tie the BLL delete to the grid's selection model and its built-in dialog. It would also mean removing rows from a list that refreshList throws away straight after, so the explicit handler is simpler.

Take an active data row whose Oid is some Guid G. Today, pressing Delete does nothing in KeyUp. The grid's own behaviour is left to its defaults and probably at most drops the row locally, and DeleteItem is never called. With the new lines, Delete shows the prompt. Answering Yes calls NotifyPopUp.DeleteItem(G), then refreshList replaces _list and the title reads, for example, "Notify (2 items)" if two items remain. Answering No leaves the list and the title as they were. Pressing Space on a GridNameValueCellItem cell behaves exactly as before, because the new branch is an else-if on a different key.

Edge cases: with no active row, or with the focus on something that is not a data row, the handler returns before setting Handled and before prompting. If the user deletes the last item, refreshList rebinds an empty list and ActiveRow becomes null, so a second Delete press is a no-op. The class header comment describes the keyboard behaviour, so I extend it to mention the Delete key and the confirmation.

A test should check three things. Delete on a data row with Yes calls DeleteItem with that row's Oid and rebinds. No leaves the list untouched. Delete with no active row neither prompts nor throws. The button column should still delete with no prompt, as it does now.

@@ -4,7 +4,8 @@
  * configures the columns and adds an unbound 24-pixel delete-button column. A cell-button click
  * either deletes the row's item by its hidden Oid or opens the record the cell points to. After
  * either action the list is fetched again and rebound. Space or Enter on a GridNameValueCellItem
- * cell also opens its record. Closing saves the layouts and only hides the window, so the instance
+ * cell also opens its record. The Delete key removes the active row's item after a Yes/No
+ * confirmation and then refreshes the list the same way. Closing saves the layouts and only hides the window, so the instance
  * can be shown again.
  */
 using System;
@@ -67,6 +68,7 @@
             // 
             this.ultraGridlist.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
             this.ultraGridlist.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            this.ultraGridlist.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             this.ultraGridlist.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle;
             this.ultraGridlist.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
             this.ultraGridlist.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -179,8 +181,7 @@
             // GridNameValueCellItem.
             if (e.Cell.Column.Key == "_DeleteButton")
             {
-                Cursor.Current = Cursors.WaitCursor;
-                NotifyPopUp.DeleteItem((Guid)e.Cell.Row.Cells["Oid"].Value);
+                deleteRow(e.Cell.Row);
             }
             else
                 editNotify((GridNameValueCellItem)e.Cell.Value,e.Cell.Row.Index );
@@ -201,6 +202,20 @@
                         editNotify((GridNameValueCellItem)cell.Value, cell.Row.Index);
                     }
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // The grid's own row deletion is switched off, so the key is handled here and
+                // goes through the business layer like the delete button does.
+                UltraGridRow row = ultraGridlist.ActiveRow;
+                if (row == null || !row.IsDataRow)
+                    return;
+                e.Handled = true;
+                if (MessageBox.Show(this, "Delete the selected notification?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                deleteRow(row);
+                refreshList();
+            }
         }
         #endregion
 
@@ -212,6 +227,16 @@
                 return;
             bool b=Util.EditRecord(v.RootObjectType, v.Value);
         }
+
+        /// <summary>
+        /// Deletes the notification behind the given row by its hidden Oid; the caller refreshes
+        /// the list afterwards.
+        /// </summary>
+        private void deleteRow(UltraGridRow row)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            NotifyPopUp.DeleteItem((Guid)row.Cells["Oid"].Value);
+        }
        
     }
 }
